On a device with a hardware joystick, the graphics panel offers no way to change the label size, because joystick input only moves between buttons and presses them. A player without a pointer is stuck with the stored size.

The label size slider should be one of the stops in the joystick cycle, after the existing buttons. Select on it should start adjusting: next makes labels larger, previous smaller, stopping at the ends, with the sample following. Select again keeps the size; back, with its usual click, restores the earlier one and stays on the panel. Save stores whatever is showing. Pointer use stays as it is.

The panel has a slider for label size and a sample transform that previews it, but the joystick side is built purely around buttons. In the input handler, previous lowers tabIndex and refreshes the selection, and select goes straight to pressing the current button. Nothing there writes to labelSizeSlider.Value, so a player with only a joystick can reach the other choices but not this one.

Even if the scene lists the slider among the buttons, that does not solve it. SelectButton knows two ways to show selection, text color for toggles and the OVER state for plain buttons, and a slider is neither. Pressing it like a button also says nothing about which way the size should move. A slider needs a direction, and the only directional inputs the panel uses are next and previous, which are already taken by moving between controls.

That points to a small mode. Select on the slider starts adjusting, and while that lasts next and previous step the size instead of moving the selection. Select ends it and keeps the value; back ends it and restores the value it had at the start. I prefer this to having each select press bump the size and wrap at the top, because overshooting would then cost a trip through the whole range and there would be no way to back out. I also prefer it to reading a separate axis, since that would bring in an input this panel has no mapping for.

For the slider to be selectable it has to be in the buttons array. I cannot assume the scene puts it there, so OnEnable appends it when it is missing, inside the existing hardware joystick block and before tabIndex is set to 0. Doing it first matters only a little, but it means the index is always worked out against the final length. Putting the slider last keeps every existing button at its index, so the panel still opens on the same control as today. Looking it up before appending means reopening the panel does not add it again, and a scene that already lists it is left alone.

Outside the joystick block the array is never touched, so a purely pointer-driven device keeps exactly the array it has. On joystick devices the array can grow by one entry, which matters only to code that reads its length from outside; I expect there is none, but a quick search is worthwhile.

For stepping I divide the slider into ten steps. The comment in Save says slider 0 to 1 maps to a size of 0.2 to 1.0, so one step is 0.1 on the slider and 0.08 in label size. That is fine enough to choose with and coarse enough that the whole range takes ten presses. I round the current value to the nearest step before moving, rather than adding 0.1 each time, so repeated presses do not accumulate float error and a value left between steps by a pointer lands on a clean one.

Take the slider at 0.5, which shows the sample at 0.6. Today, previous with the slider selected would lower tabIndex and leave the size at 0.6. With adjusting on, next gives step 6, so the slider goes to 0.6 and the sample to 0.68; previous from 0.5 gives 0.4 and a sample of 0.52. Back after either one puts the slider at 0.5 and the sample at 0.6 again.

A value between steps behaves sensibly too. From 0.37 the nearest step is 4, so next goes to 0.5 and previous to 0.3, each moving in the direction pressed. At the ends I clamp rather than wrap: from 1.0, next asks for step 11 and gets 10, so the slider stays at 1.0. Wrapping suits a list of buttons, but jumping from the largest labels to the smallest on one press would be a nasty surprise.

The sample has to follow each change. labelSizeChanged already computes its scale from the slider, so I call it after every value I set, including the restore on back. The slider probably also invokes that method itself when its value changes, in which case it runs twice with the same result, which is harmless.

Back needs the most care. Today the input handler treats it as an immediate return to Settings, so the adjusting check has to come ahead of it; otherwise the player would leave the panel while trying to undo a size. Once adjusting has ended, the next back takes the existing branch and returns to Settings as before. I play the same click when back cancels, so the button sounds the same in both situations.

The select branch has a subtlety. Both the slider case and the ordinary press depend on selectOnGUIPressed, and if that call happens to consume the press, asking twice could swallow it for ordinary buttons. I test which control is selected first, so for any other control the query is made once, as now. I also rely on a press being reported once rather than for every OnGUI pass; the previous branch already depends on that for its decrement, but it should be checked on a device that one press does not start and end adjusting at once.

Save can still be reached with a pointer while adjusting is on. It takes whatever the slider shows, so the right thing is to end the mode there, so that a late back cannot undo a size that has just been saved. OnEnable also clears it, which covers the panel being hidden halfway through for any other reason. In that case the size is not rolled back; it stays in the control as an unsaved choice.

For visible selection I reuse the text colors that toggles use, applied to the slider's own text. A slider may have no text, so that has to be checked for null, and in that case only the UI focus and the absence of a highlight elsewhere mark it. I accept that rather than tinting the slider graphics, because the two colors are chosen for text and could look wrong on a sprite. The scene should probably give the slider a caption if it lacks one. The comments on the panel and on SelectButton speak only of buttons and of back leaving, so they need to change with the behavior.

Existing callers should see no difference: the graphics test reads a slider value of 0.5, flips two toggles and calls Save, and clearing a flag that is already false changes nothing for it. New tests should pin down that the slider appears once in the array after two openings, that next from 0.5 gives 0.6 with the sample at 0.68, that 1.0 and 0 hold at their ends, that back while adjusting restores the value without bringing in Settings, and that the following back does leave.

@@ -1,8 +1,9 @@
 /*
  * Graphics settings panel that loads the shadow, water, chat and label-size choices into its
  * controls and writes them back on Save. A hardware joystick can cycle through its buttons and
- * press them. Toggle state 0 means on and 1 means off, both when loading and when saving. Save
- * returns to the Settings panel, and back returns there without saving.
+ * the label size slider, press the buttons and step the slider. Toggle state 0 means on and 1
+ * means off, both when loading and when saving. Save returns to the Settings panel, and back
+ * returns there without saving, or undoes the label size while the joystick is stepping it.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Color selectedColor;
 	public GameObject allNameTags;
 	public Transform labelSample;
+	/// <summary>
+	/// Number of joystick steps from one end of the label size slider to the other: with 10, each
+	/// step moves the slider by 0.1 and the label size by 0.08.
+	/// </summary>
+	private const int labelSizeSteps = 10;
+	// While this is true, next and previous step the label size instead of moving the selection.
+	private bool adjustingLabelSize = false;
+	// The slider value from before adjusting began, which back returns to.
+	private float sliderBeforeAdjusting = 0f;
 	private int tabIndexValue = 0;
 	/// <summary>
 	/// Both the getter and the setter wrap through mod, so stepping past either end cycles: with 4
@@ -62,14 +72,16 @@
 		}
 		if(InputManager.canHaveHardwareJoystick)
 		{
+			IncludeLabelSizeSlider();
+			adjustingLabelSize = false;
 			tabIndex = 0;
 			SelectButton();
 		}
 	}
 
 	/// <summary>
-	/// Toggle buttons show selection by text color and plain buttons by the OVER state, and the
-	/// selected button also takes UI focus.
+	/// Toggle buttons and the label size slider show selection by text color and plain buttons by
+	/// the OVER state, and the selected control also takes UI focus.
 	/// </summary>
 	void SelectButton()
 	{
@@ -78,6 +90,14 @@
 			if(button is UIStateToggleBtn)
 			{
 				button.spriteText.SetColor(buttons[tabIndex] == button ? selectedColor : regularColor);
+			}
+			else if(button == labelSizeSlider)
+			{
+				// A slider can come without text, and then only the focus marks it.
+				if(button.spriteText != null)
+				{
+					button.spriteText.SetColor(buttons[tabIndex] == button ? selectedColor : regularColor);
+				}
 			}
 			else if(button is UIButton)
 			{
@@ -96,9 +116,66 @@
 		labelSample.localScale = Vector3.one * (labelSizeSlider.Value * 0.8f + 0.2f);
 	}
 	
+	/// <summary>
+	/// Makes the label size slider a stop for the joystick. It goes last so that the buttons keep
+	/// their places, and it is left alone if it is already in the list.
+	/// </summary>
+	private void IncludeLabelSizeSlider()
+	{
+		if(System.Array.IndexOf<AutoSpriteControlBase>(buttons, labelSizeSlider) < 0)
+		{
+			System.Array.Resize(ref buttons, buttons.Length + 1);
+			buttons[buttons.Length - 1] = labelSizeSlider;
+		}
+	}
+
+	private void SetLabelSizeSlider(float sliderValue)
+	{
+		labelSizeSlider.Value = sliderValue;
+		labelSizeChanged();
+	}
+
+	/// <summary>
+	/// Moves the slider to the neighbouring step and stops at either end: 0.5 goes up to 0.6, and
+	/// 1 stays at 1.
+	/// </summary>
+	private void StepLabelSize(int direction)
+	{
+		int step = Mathf.RoundToInt(labelSizeSlider.Value * labelSizeSteps) + direction;
+		SetLabelSizeSlider(Mathf.Clamp(step, 0, labelSizeSteps) / (float)labelSizeSteps);
+	}
+
+	/// <summary>
+	/// Joystick input while the label size is being adjusted. Select keeps the new size, and back
+	/// restores the earlier one without leaving the panel.
+	/// </summary>
+	private void AdjustLabelSize()
+	{
+		if(InputManager.IsOnGUIBackPressed())
+		{
+			GameManager.Instance().PlayClick();
+			SetLabelSizeSlider(sliderBeforeAdjusting);
+			adjustingLabelSize = false;
+		}
+		else if(InputManager.nextPressed())
+		{
+			StepLabelSize(1);
+		}
+		else if(InputManager.prevPressed())
+		{
+			StepLabelSize(-1);
+		}
+		else if(InputManager.selectOnGUIPressed())
+		{
+			adjustingLabelSize = false;
+		}
+	}
+
 	public void Save()
 	{
 		GameManager.Instance().PlayClick();
+		// A pointer can press Save during adjusting; the size on show is the one to keep.
+		adjustingLabelSize = false;
 		QualityManager.Instance.SetShadow(shadow.StateNum == 0);
 		QualityManager.Instance.SetDetailedWater(water.StateNum == 0);
 		// The slider range 0 to 1 maps to a size of 0.2 to 1.0, so 0.5 gives 0.6; Max keeps the
@@ -113,7 +190,12 @@
 
 	public void OnGUI()
 	{
-		if(InputManager.IsOnGUIBackPressed())
+		// This comes first because back must undo the size here and not leave the panel.
+		if(adjustingLabelSize)
+		{
+			AdjustLabelSize();
+		}
+		else if(InputManager.IsOnGUIBackPressed())
 		{
 			GameManager.Instance().PlayClick();
 			panel.BringIn("Settings");
@@ -129,6 +211,12 @@
 			{
 				tabIndex--;
 				SelectButton();
+			}
+			else if(buttons[tabIndex] == labelSizeSlider && InputManager.selectOnGUIPressed())
+			{
+				//a slider has nothing to press, so start adjusting it
+				sliderBeforeAdjusting = labelSizeSlider.Value;
+				adjustingLabelSize = true;
 			}
 			else if(InputManager.selectOnGUIPressed())
 			{
